Once a year's tax impacts are built, there is no way to see how the passive rental loss carryover affected them. The loss brought in from the prior year is folded into Schedule E and then overwritten by the new carryforward, so only the final Schedule E figure survives on the year.

Each year's tax impacts should keep Schedule E as it stood before the carryover, the loss brought in, the loss carried to the next year, and the net movement between those two. Reports could then explain the result. Existing tax figures must not change, and years built without a rental calculation should show consistent values.

The rental calculation works on two running values. It subtracts the prior-year passive loss from ScheduleE, asks ScheduleECalcs for the disallowed loss, adds that back, and stores it in the priorYearPassiveLoss ref argument. The arithmetic is fine. What is lost is the trail: ScheduleE has been changed twice by the end, and the argument that held the incoming loss now holds the outgoing one. Nothing on the object records either amount.

That matters because TaxImpacts is the per-year object that reporting code reads. The results code already takes figures such as RentalSaleCapitalGain and ScheduleE from it. Anyone wanting to explain why Schedule E differs from the year's rental income would have to capture the ref argument around the construction, or recompute the loss. Recomputing risks disagreeing with the figure actually used, so the right moment to record these amounts is while the calculation runs.

Take a year where ScheduleE stands at -30,000 just before the carryover is applied, the incoming loss is 10,000, and the calculator disallows 15,000. Today ScheduleE goes to -40,000 and then to -25,000, and the ref argument leaves as 15,000. The -30,000 and the 10,000 are gone. With the new properties, ScheduleE and the ref argument end at the same values, but the object also holds -30,000 before the carryover, 10,000 carried in, 15,000 carried forward and a change of 5,000. In a following year that starts at 12,000 with that 15,000 carried in, and supposing nothing is disallowed, ScheduleE ends at -3,000 as it does now, and the change reads -15,000, showing the carryover was fully drawn down.

I record plain amounts and leave the sequence alone. The incoming loss and the starting Schedule E are captured immediately before the subtraction, and the outgoing loss is captured from currentYearLoss, the same local that feeds both ScheduleE and the ref argument. No extra call is made to CalculateDisallowedLoss; I would rather not assume that a second call is harmless. The constructor and method signatures keep their ref parameters, so callers that thread the loss from year to year carry on unchanged.

The net movement is derived from the two recorded losses and has no storage of its own, so it cannot drift from them. The three stored amounts get private setters, unlike the neighbouring properties. ScheduleE can be assigned from outside, and these values are meant to say what the calculation did, so outside code should not be able to rewrite them. The consequence is that the reconciliation holds for ScheduleE as computed here; if something later assigns ScheduleE, the recorded amounts still describe the original computation. I state that in the property comment.

The factory path needs one line of its own. It sets ScheduleE from fed.TaxDataScheduleE and applies no carryover, so leaving the starting figure at its default would be misleading: with a federal Schedule E of 4,000, the object would claim it began at zero with no loss to account for the difference. Setting it from the same source gives 4,000 before and 4,000 after, with both losses and the change at zero.

Calling the rental calculation twice is already documented as adding the rental figures twice. I am not altering that, but the recorded amounts behave differently: they are assigned, so a second call leaves only that call's values. The method comment should say so, because a reader might otherwise expect them to accumulate.

A test should build a year with a non-zero incoming loss and a calculator that disallows a known amount, then check that the starting figure, less the loss carried in, plus the loss carried forward, equals ScheduleE. It should also check that the outgoing ref value equals the recorded carryforward and that the recorded incoming loss is the original argument, not the overwritten one. A drawn-down year should pin the negative sign of the change, and a factory-built instance should pin the zero losses and the matching Schedule E figures.

@@ -32,6 +32,7 @@
                 FederalTaxImpacts = fed,
                 CapitalGain = fed.CapitalGainPreRental,
                 ScheduleE = fed.TaxDataScheduleE,
+                ScheduleEBeforePassiveLoss = fed.TaxDataScheduleE,
                 FICATaxImpacts = new FICATaxImpacts(fed, client, taxSettings.FICA),
                 TaxSettings = taxSettings
             };
@@ -97,6 +98,34 @@
         public decimal Unrecaptured1250Gain { get; set; }
 
         /// <summary>
+        /// Schedule E as it stood before any passive loss carryover was applied. Subtracting
+        /// PassiveLossCarriedIn and adding PassiveLossCarriedForward gives ScheduleE as computed
+        /// here. A later assignment to ScheduleE is not reflected.
+        /// </summary>
+        public decimal ScheduleEBeforePassiveLoss { get; private set; }
+
+        /// <summary>
+        /// Passive loss brought in from the prior year and subtracted from Schedule E. Zero when
+        /// no rental calculation is performed.
+        /// </summary>
+        public decimal PassiveLossCarriedIn { get; private set; }
+
+        /// <summary>
+        /// Passive loss disallowed this year, added back to Schedule E and carried to the next
+        /// year. Zero when no rental calculation is performed.
+        /// </summary>
+        public decimal PassiveLossCarriedForward { get; private set; }
+
+        /// <summary>
+        /// Net movement of the passive loss carryover during the year. Positive when the carryover
+        /// grew, negative when some of it was used up.
+        /// </summary>
+        public decimal PassiveLossCarryoverChange
+        {
+            get { return PassiveLossCarriedForward - PassiveLossCarriedIn; }
+        }
+
+        /// <summary>
         /// Includes Rental Sale and capital gains from Federal Taxes
         /// </summary>
         public decimal CapitalGain { get; set; }
@@ -113,7 +142,8 @@
         /// <summary>
         /// Order matters here. Rental income is calculated first, then the prior-year passive loss
         /// is subtracted, and only then is the disallowed loss measured against the reduced
-        /// Schedule E. Calling this twice adds rental figures twice.
+        /// Schedule E. Calling this twice adds rental figures twice, while the recorded passive
+        /// loss amounts are replaced and describe only the latest call.
         /// </summary>
         public void CalculateRentalIncomeLoss(IAllowableRentalLossCalculator allowableLossCalculator, int year,  ref decimal carriedCapitalLoss, 
             ref decimal priorYearPassiveLoss)
@@ -129,6 +159,11 @@
 
             Unrecaptured1250Gain += ScheduleECalcs.UnrecapturedGainFromRentals;
 
+            // Recorded before the subtraction, because ScheduleE and the ref argument are both
+            // changed below and no longer hold these amounts afterwards.
+            ScheduleEBeforePassiveLoss = ScheduleE;
+            PassiveLossCarriedIn = priorYearPassiveLoss;
+
             // Applies the loss carried in from the previous year before the current year's
             // allowance is tested.
             ScheduleE -= priorYearPassiveLoss;
@@ -138,6 +173,7 @@
             var currentYearLoss = ScheduleECalcs.CalculateDisallowedLoss(allowableLossCalculator, ScheduleE);
 
             ScheduleE += currentYearLoss;
+            PassiveLossCarriedForward = currentYearLoss;
             // This replaces the carryforward rather than adding to it.
             priorYearPassiveLoss = currentYearLoss;
         }
